The pacing of a multiplayer session is fixed in code: five seconds from everyone being ready to the start of play, two seconds before the client that ends a level follows the others, and a 1.5-second fade when a disconnection forces a checkpoint restart. A level that needs a longer opening wait or a quicker exit cannot have it without changing the script for every level. Let designers set these three times per scene in the inspector, with today's values as defaults and negative entries corrected to zero. What is sent between clients must keep its form.

Three moments in this component run on literal numbers. `OnAllPlayersReady` schedules `TurnCinematicsIn` and `StopWaiting` with 5f each, `EndLevelMulti` calls `InvokeNextScene(2f)`, and the restart after a disconnection sends 1.5f as the first argument of `RestartFromLastCheckpointMulti`. None can be altered from a scene, so every level gets the same pacing. The opening wait matters most: the master starts `SpawnEnemies` in the same method, and a level with a crowd probably wants more time before players are released than one with a handful of enemies.

The component already exposes public instance fields, so public floats are the natural place for these settings. I give them initializers of 5f, 2f and 1.5f. A scene saved before the fields exist has no stored value for them, so Unity keeps the initializer and existing levels play as they do today. Constants would tidy the literals but leave the real limitation, since a constant still applies to every level at once. Passing a delay into `EndLevelMulti` is another route, but `TriggerEndLevel` calls it with no arguments, and the trigger is a poor owner for session timing.

For the start I want one value, not two. Both calls use 5f at present, so cinematics come on and the local player stops waiting at the same delay. Separate settings would let someone release the player before cinematics are on, which nobody needs. `startDelay` feeds both `Invoke` calls, and they stay in their present places on either side of the master's spawn coroutine. The comment there speaks of 5-second calls, which stops being true, so it has to be reworded while keeping its warning about renaming the methods.

The three values differ in whose setting counts, and the field comments should say so. The start delay is counted locally by each client, so clients with different values would start apart; with the same scene in the same build they agree. The end delay matters only on the client that calls `EndLevelMulti`, because the others are told by `EndLevelRPC` and do not use it. The restart fade is already an argument of the RPC, sent under a condition that includes `MultiAndMaster()`, so the master's value reaches everyone. I therefore leave the RPC names, argument order and types alone; a float field simply stands where the float literal was.

Take a scene with a start delay of 8. Under the present lines both calls are scheduled at 5 whatever the scene wants; under the new ones both are scheduled at 8. With an end delay of 0, the client ending the level currently still waits 2 seconds, whereas it will ask for the next scene with no added wait. With the fade left untouched, the restart RPC carries 1.5 and the checkpoint index, exactly as now.

Once designers can type numbers, a negative one becomes possible, and it has no meaning for a wait or a fade. I clamp all three to zero in `OnValidate`, which Unity runs in the editor when a value changes, so an entry of -3 turns into 0 where the designer can see it. That keeps the runtime methods free of checks. A value assigned from code bypasses the clamp, which I accept for a tuning field. Zero stays legal; whether the restart routine looks right with a zero fade still has to be checked in play.

The waits go through `Invoke`, which counts scaled time, so a slowed or paused game stretches them. That is already so with the literals, and I keep it, because moving to real time would change the feel of existing levels. The field comments call the two delays scaled seconds so that no one expects a wall clock.

A test should first pin the defaults on a fresh component: 5, 2 and 1.5. Then it should set a different start delay, call `OnAllPlayersReady`, and confirm that the player is still waiting before that time and released after it. For the end of a level, a changed delay should move the local scene load while `EndLevelRPC` still goes out at once. For the restart, the RPC should carry the configured fade first and the checkpoint index second.

@@ -32,6 +32,34 @@
 	public static Queue<TriggerEnemyConversation> enemyConversationQueue = new Queue<TriggerEnemyConversation>();
 
 	/// <summary>
+	/// Scaled seconds from all players being ready until cinematics are switched on and the local
+	/// player stops waiting. Each client counts its own value, so it should match on all of them.
+	/// </summary>
+	public float startDelay = 5f;
+
+	/// <summary>
+	/// Scaled seconds that the client ending the level waits before it follows the others, which
+	/// do not use this value.
+	/// </summary>
+	public float endLevelDelay = 2f;
+
+	/// <summary>
+	/// Fade in seconds of the checkpoint restart that follows a disconnection. The master sends
+	/// its own value to every client.
+	/// </summary>
+	public float disconnectRestartFade = 1.5f;
+
+	/// <summary>
+	/// Editor only: a negative time typed in the inspector becomes zero.
+	/// </summary>
+	private void OnValidate()
+	{
+		startDelay = Math.Max(0f, startDelay);
+		endLevelDelay = Math.Max(0f, endLevelDelay);
+		disconnectRestartFade = Math.Max(0f, disconnectRestartFade);
+	}
+
+	/// <summary>
 	/// The player is spawned here, so each time the component is enabled in multiplayer another
 	/// player object is instantiated.
 	/// </summary>
@@ -57,15 +85,16 @@
 	public void OnAllPlayersReady()
 	{
 		// Invoke looks methods up by name and uses scaled time, so renaming TurnCinematicsIn or
-		// StopWaiting silently stops these 5-second calls.
-		Invoke("TurnCinematicsIn", 5f);
+		// StopWaiting silently stops these calls. Both share startDelay, so cinematics and player
+		// control come on together.
+		Invoke("TurnCinematicsIn", startDelay);
 
 		if (PhotonNetwork.isMasterClient)
 		{
 			StartCoroutine(SpawnEnemies());
 		}
 		
-		Invoke("StopWaiting", 5f);
+		Invoke("StopWaiting", startDelay);
 		
 		//Set ready to false because it would not allow rejoins
 		MonoSingleton<GameManager>.instance.SetMultiReady(false);
@@ -217,11 +246,11 @@
 		// checkpoint.
 		int c = MonoSingleton<LevelState>.instance.GetLastCheckpointIndex();
 
-		// Only the master triggers the restart, for all clients including itself, with a
-		// 1.5-second fade.
+		// Only the master triggers the restart, for all clients including itself, and its
+		// disconnectRestartFade is the one they all use.
 		if (MonoSingleton<GameManager>.instance.AllPlayersDead() && MonoSingleton<GameManager>.instance.MultiAndMaster())
 		{
-			pView.RPC("RestartFromLastCheckpointMulti", PhotonTargets.All, 1.5f, c);
+			pView.RPC("RestartFromLastCheckpointMulti", PhotonTargets.All, disconnectRestartFade, c);
 		}
 	}
 
@@ -348,8 +377,8 @@
 	{
 		pView.RPC("EndLevelRPC", PhotonTargets.Others, MonoSingleton<GARRINOSceneManager>.instance.currentSceneName);
 
-		// Others load immediately on the RPC; this client follows 2 seconds later.
-		InvokeNextScene(2f);
+		// Others load immediately on the RPC; this client follows endLevelDelay seconds later.
+		InvokeNextScene(endLevelDelay);
 	}
 
 	public void InvokeNextScene(float t)
